The enum dimension filter judges a dimension by its first level alone. A dimension whose first level is not an enum level, or is one for a different enum, is rejected even when a later level carries exactly the enum that the group's entity has a property for. Editor code that wants to offer such multi-level dimensions has no way to ask for them. Please make available, next to the existing shared filter, a second shared one that accepts a dimension when any of its levels fits. Code using the existing `Instance` must keep getting the first-level answer it gets today.

The rule I care about sits in `AcceptConditions`. It returns false when `dim.LevelInfos` is null or empty, then takes `dim.LevelInfos[0]`, casts it to `IEnumLevelInfo`, and returns false if the cast gives null or if `EnumInfo` is null. After that the result is whatever `ExistProperty` says for the group's entity and that enum. Nothing past index 0 is ever looked at, so the filter's verdict on a dimension with several levels is really a verdict on its first level.

That is a reasonable default, but it is the only behaviour on offer. The class has a private constructor without parameters and one static `Instance`, so a caller cannot express a different wish. If the only enum level sits second in the list, the dimension is turned away before its enum is ever compared with the entity's properties.

An example makes it concrete. Take a dimension with two levels, where the first is not an `IEnumLevelInfo` and the second is one whose enum has the full name "E.Status", and a group whose entity owns an acceptable enum property typed "E.Status". Under the present lines the cast of level 0 gives null and the answer is false. With the new lines `Instance` still answers false, while the any-level filter passes over level 0, reaches level 1, gets true from `ExistProperty` and accepts the dimension.

A second example covers a first level that is an enum but the wrong one. Say level 0 carries "E.State", level 1 carries "E.Status", and the entity only has a property for "E.Status". Today `ExistProperty` is asked once, about "E.State", and the result is false. The any-level filter gets the same false for level 0, does not stop there, and returns true on level 1. `Instance` keeps returning false here as well.

The simplest move would be to loop over all levels for everybody. I decide against it because it changes what existing callers receive. `GroupInfoDimFilterFactory` assigns `EnumDimFilter.Instance` to its filter, and with an unconditional loop its users would suddenly see dimensions that are rejected today. Whether the code that later binds a dimension to a group copes with a match on a deeper level is something I still have to check, so the wider rule has to be something a caller picks on purpose.

A public constructor or a settable flag would also let a caller choose, but both fit the class badly. `Instance` is a shared object, so a mutable flag on it would let one editor alter the answers another one gets. The class hands out shared objects and keeps its constructor private, and I want to stay with that. A second static property, `AnyLevelInstance`, typed `IGroupInfoDimFilter` like the first, means a caller switches by naming a different property and nothing else in its code has to move.

Internally the two objects differ in one readonly boolean, `checkAllLevels`, passed through the private constructor. `Instance` passes false and `AnyLevelInstance` passes true. Because the field is set only during construction, neither object can drift into the other's behaviour. The alternative of a subclass overriding `AcceptConditions` would need a less private constructor and a second copy of the level checks, which is a lot of structure for one loop bound.

For creation I repeat the double-checked locking that `Instance` already uses, with its own `_AnyLevelInstance` field and the same `lockFlag`. Sharing the lock is harmless: it is held only while one small object is built, and neither getter calls the other. Using a different lazy mechanism for the second property would only make a reader wonder why the two differ.

In `AcceptConditions` the guard for a null or empty level list stays first, which also makes it safe to use a bound of 1 for the first-level case. The bound becomes `dim.LevelInfos.Count` when all levels are wanted. The loop returns true on the first level that fits and false after the last one, so with that bound the order of the levels cannot affect the final answer, only how soon it is reached. With a single-level dimension both filters examine the same level and must agree.

The per-level checks move into a small private method, `AcceptLevel`. A level that is not an enum level, or has no `EnumInfo`, yields false for that level only, and this is what lets the loop carry on. I pass the group to it and read `groupInfo.Entity` only after those two checks, as the present lines do. Reading the entity before the loop would touch the group even when the level is unsuitable, a small difference for `Instance` that I have no reason to introduce.

The enum comparison itself is left alone. `ExistProperty` is still the single judge of whether the entity has a property for a given enum, and it is simply asked at most once per enum level instead of at most once per dimension. Dimensions probably have only a handful of levels, so I see no need to gather the enums first and scan the properties in one pass. The comment at the top of the file says the first level must be the enum level, which holds for `Instance` only from now on, so it has to mention the second object and its looser rule.

Tests should pin both filters side by side. The two examples above should give false from `Instance` and true from `AnyLevelInstance`. A matching first level should be accepted by both, and an empty level list, or levels of which none fits, should be rejected by both. A level without `EnumInfo` placed ahead of a matching one is worth its own case, since it proves the loop continues. Finally, reading each property twice should return the same object, and the two properties should return different ones.

@@ -2,7 +2,9 @@
  * Decides whether an enumeration dimension suits a group. The dimension's first level must be an
  * enum level with enum info. The group's entity must own a property that passes the base
  * AcceptPropertyType check, has basic type EnumType, and has a full type name equal to the enum's
- * full name. Instance hands out one lazily created shared object.
+ * full name. Instance hands out one lazily created shared object. AnyLevelInstance hands out a
+ * second one with a looser level rule: it accepts the dimension when any of its levels, not only
+ * the first, meets these conditions.
  */
 using System;
 using VALRELIO.Runtime.Metadata.Model;
@@ -23,6 +25,10 @@
 
         private static readonly object lockFlag = new object();
         private static IGroupInfoDimFilter _Instance;
+        private static IGroupInfoDimFilter _AnyLevelInstance;
+
+        // True when every level of the dimension may match, false when only the first one may.
+        private readonly bool checkAllLevels;
         #endregion
 
         #region properties
@@ -42,11 +48,33 @@
                     {
                         if (_Instance == null)
                         {
-                            _Instance = new EnumDimFilter();
+                            _Instance = new EnumDimFilter(false);
                         }
                     }
                 }
                 return _Instance;
+            }
+        }
+
+        /// <summary>
+        /// 单例AnyLevelInstance，维度的任意一个层级匹配即可接受
+        /// </summary>
+        public static IGroupInfoDimFilter AnyLevelInstance
+        {
+            get
+            {
+                // Same double-checked locking as Instance.
+                if (_AnyLevelInstance == null)
+                {
+                    lock (lockFlag)
+                    {
+                        if (_AnyLevelInstance == null)
+                        {
+                            _AnyLevelInstance = new EnumDimFilter(true);
+                        }
+                    }
+                }
+                return _AnyLevelInstance;
             }
         }
 
@@ -57,8 +85,10 @@
         /// <summary>
         /// 构造函数。
         /// </summary>
-        private EnumDimFilter()
+        /// <param name="checkAllLevels">是否检查维度的所有层级</param>
+        private EnumDimFilter(bool checkAllLevels)
         {
+            this.checkAllLevels = checkAllLevels;
         }
 
         #endregion
@@ -90,30 +120,37 @@
         /// <returns>是否可接受</returns>
         protected override bool AcceptConditions(IGroupInfo groupInfo, IDimInfo dim)
         {
-            // Only the first level is consulted, and it must be an enum level carrying enum info.
+            // A dimension without levels is never accepted.
             if (dim.LevelInfos == null || dim.LevelInfos.Count == 0) return false;
 
-            var level = dim.LevelInfos[0] as IEnumLevelInfo;
+            // Only the first level is consulted unless this filter checks all of them.
+            int levelCount = checkAllLevels ? dim.LevelInfos.Count : 1;
 
-            if (level == null) return false;
-
-            if (level.EnumInfo == null) return false;
-
-            bool result = true;
-
-            // Once the level checks pass, the result is exactly ExistProperty's answer for the
-            // group's entity.
-            if (!ExistProperty(groupInfo.Entity, level.EnumInfo))
+            for (int i = 0; i < levelCount; i++)
             {
-                result = false;
+                if (AcceptLevel(groupInfo, dim.LevelInfos[i] as IEnumLevelInfo)) return true;
             }
 
-            return result;
+            return false;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// 判断单个层级是否可接受。
+        /// </summary>
+        /// <param name="groupInfo">维度组</param>
+        /// <param name="level">枚举层级，不是枚举层级时为null</param>
+        /// <returns>是否可接受</returns>
+        private bool AcceptLevel(IGroupInfo groupInfo, IEnumLevelInfo level)
+        {
+            // The level must be an enum level carrying enum info.
+            if (level == null || level.EnumInfo == null) return false;
+
+            return ExistProperty(groupInfo.Entity, level.EnumInfo);
+        }
 
         /// <summary>
         /// 判断选中的groupInfo中是否存在和当前枚举类型匹配的Property。
